While aiming, the player's body should only turn left or right to face the aim direction. Today the turn is built from a general from-to rotation between two horizontal directions. When the player faces roughly the opposite way to where they aim, that rotation has no well-defined axis and can tip the body forward or sideways instead of turning it. When the camera looks almost straight up or down, the horizontal heading collapses to a near-zero, noisy vector that still drives the turn. The aim turn should always be a smooth, upright turn about the vertical axis, and should hold the current facing when there is no usable heading.

UpdateRotation runs from FixedUpdate while the state is active. It takes the body's current forward from rigidBody.rotation, flattens it with Math.FlattenY, and does the same for the camera's forward. If targeting.aimInfo is set and the flattened aim direction is long enough (sqrMagnitude > 5), that direction replaces the camera one. It then builds Quaternion.FromToRotation(currentForward, newForward), lerps from identity toward it by 7 * Time.deltaTime, and multiplies the result onto rigidBody.rotation.

The intent is a yaw-only turn, and for most inputs that is what happens. The cross product of two horizontal vectors points straight up, so FromToRotation turns about the vertical axis. The weak spot is when the two directions are opposite or nearly so. A from-to rotation between anti-parallel vectors has no unique axis. Unity then falls back to some perpendicular axis, and for two horizontal vectors that axis may well lie in the horizontal plane. A 180° rotation about a horizontal axis, partly applied by the lerp, tips the rigidbody. This is not a rare case. Drawing the bow while facing the camera, then aiming at something behind the character, sets it up exactly.

There is a second degenerate case. FlattenY of the camera forward has a length equal to the cosine of the camera pitch. When the camera looks almost straight down or up, that length tends to zero. The remaining x and z components are tiny and jittery, yet they still set the heading the body turns toward. The aimInfo branch is already protected by its length check. The camera fallback is not.

The fix is to stop asking for a general rotation and compute the turn as a signed yaw angle. The heading of a horizontal vector is Mathf.Atan2(x, z) in degrees. This matches Unity's convention: a positive angle about Vector3.up turns forward (0,0,1) toward +x. Mathf.DeltaAngle of the current and wanted headings gives the shortest signed difference in the range -180 to 180. Quaternion.AngleAxis(delta * step, Vector3.up), applied before rigidBody.rotation, can then only ever turn about world up, whatever the inputs.

I considered keeping FromToRotation and handling the anti-parallel case specially, for example by nudging one vector. That keeps the fragile primitive and adds a special case on top. I also considered the existing Math.SignedAngle helper, which GetBlendFactor already calls. I do not want the yaw sign to depend on an argument-order convention I would have to check. Atan2 plus DeltaAngle is explicit and self-contained. A small static GetYaw helper keeps the expression readable.

For the no-heading case, I add a constant squared-length threshold of 0.0001, which is a horizontal length of 0.01. If either flattened vector is shorter than that, UpdateRotation returns and the body keeps its current facing. For the camera, this only happens when the pitch is within about half a degree of vertical. The current forward only becomes that short if the body is already pitched almost vertically, which the new code can no longer cause. The aimInfo threshold and its comment stay exactly as they are.

The smoothing factor keeps the same 7 * Time.deltaTime. Quaternion.Lerp clamps its t, so I clamp it with Mathf.Clamp01 to keep that protection. Scaling an angle by t is not identical to the normalised lerp between identity and the target rotation. For the small per-step fractions involved here, the difference is negligible, and the turn still eases out the same way.

Take a fixed step of 0.02, so step is 0.14. The body faces (0,0,1) and the aim is (1,0,0). The headings are 0 and 90, the delta is 90, and the body turns 12.6° about up. The old code also turned about up by roughly that amount, so ordinary aiming feels unchanged. Now the body faces (0,0,1) and the aim is (0,0,-1). DeltaAngle(0, 180) is 180, and the body turns 25.2° about up on that step. The old code built a 180° from-to rotation whose axis is not guaranteed to be vertical, so the same step could pitch or roll the body instead.

Apart from the new constant and the GetYaw helper, nothing outside UpdateRotation changes. The targeting property, GetBlendFactor, FireArrow and the sound handling are untouched, and callers that read aimState.targeting.targetInfo or add the component in tests see no difference. The doc comment on UpdateRotation still describes what it does. I rewrite the comment that talked about a rotation point between the two forward vectors, because it would otherwise be false.

A test should place the body facing +z, point the aim at -z, and step UpdateRotation several times. It should assert that the body's up vector stays Vector3.up within a small tolerance and that the forward converges toward -z. A second case should give a camera forward of nearly (0,-1,0) and check that the rotation does not change. A third should confirm that a 90° difference still closes monotonically without overshoot.

@@ -48,6 +48,9 @@
 	public PlayerTargeting targeting { get { return _targeting; } }
 	
 	private AudioPlayer currentAimSound;
+
+	// Squared horizontal length below which a direction is treated as having no heading
+	private const float minHeadingSqrMagnitude = 0.0001f;
 
 	/// <summary>
 	/// Runs when the state is activated.
@@ -155,13 +158,30 @@
 			if(aimDirection.sqrMagnitude > 5) newForward = aimDirection; 
 		}
 
-		// Calculate a rotation point between the original forward Vector and 
-		// the new wanted forward Vector.
-		Quaternion rot = Quaternion.FromToRotation(currentForward, newForward);
-
-		// Set the rigidbody's rotation to the calculated quaternion.
-
-		rigidBody.rotation = Quaternion.Lerp(Quaternion.identity, rot, 7 * Time.deltaTime) * rigidBody.rotation; 
+		// A direction without horizontal length has no heading, so keep the current facing.
+		if(currentForward.sqrMagnitude < minHeadingSqrMagnitude || newForward.sqrMagnitude < minHeadingSqrMagnitude)
+			return;
+
+		// Calculate how many degrees the player has to turn around the world up axis.
+		// FromToRotation is not used here, because for opposite directions it may pick
+		// a horizontal axis and tip the player over instead of turning it.
+		float yawDelta = Mathf.DeltaAngle(GetYaw(currentForward), GetYaw(newForward));
+
+		// Turn only part of the way each step, so that the player turns smoothly.
+		float step = Mathf.Clamp01(7 * Time.deltaTime);
+
+		// Set the rigidbody's rotation by turning it around the world up axis only.
+		rigidBody.rotation = Quaternion.AngleAxis(yawDelta * step, Vector3.up) * rigidBody.rotation; 
+	}
+
+	/// <summary>
+	/// Calculates the heading of a horizontal direction around the world up axis.
+	/// </summary>
+	/// <returns>The heading in degrees, 0 along the world forward axis and positive towards the world right axis.</returns>
+	/// <param name="direction">A direction on the horizontal plane.</param>
+	private static float GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 
 
